When a subscriber to a status bar item's MouseDown or Deleted event throws, the subscribers after it are never called. That hurts most for Deleted, where a skipped subscriber may keep using an item that is gone. Every subscriber should get the notification, in subscription order, whatever an earlier one does. The raising code should still receive the first failure as the same exception, once all have run; later failures in that round may be dropped. Raising with no subscribers stays silent.

Both FireMouseDown and FireDeleted check their delegate field for null and then call the combined delegate in one go. A multicast call runs its targets in order and stops at the first one that throws, so one faulty subscriber decides whether the rest hear anything. For a click that is a nuisance. For Deleted it is worse, because that notice is probably raised only once per item, and a subscriber that misses it has no second chance to drop its reference.

Take three Deleted subscribers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, the exception leaves FireDeleted and C is never called. With the new code A, B and C all run, and then the same InvalidOperationException leaves FireDeleted. If C also throws, say an ArgumentException, the caller still gets B's InvalidOperationException and C's is discarded. With no subscribers the field is null, and both versions return without doing anything.

The fix is to walk GetInvocationList and call each entry inside its own try. The two events have different delegate types, so I either write the loop twice or share it. I prefer one private helper, InvokeEachHandler, that takes the Delegate and a small callback which casts to the right type and makes the call. That keeps the rule about failures in one place, and the call itself stays strongly typed instead of going through DynamicInvoke, which would wrap a subscriber's exception in a TargetInvocationException.

What to do with the failures is the real choice. Swallowing them all would hide bugs that surface today. Throwing an AggregateException would change the type that the raising code sees, even with a single faulty subscriber. Passing on the first failure matches what comes out now, since today nothing after the first failure runs at all. I capture it with ExceptionDispatchInfo so that the stack trace still leads back to the subscriber, where a plain throw of the stored object would reset it. The price is that second and later failures in the same round are lost, so the comment on the helper should say so.

A few details need care. The file imports both System and Teigha.Runtime, and the latter probably has an Exception type of its own, so the catch clause spells out System.Exception. Delegates are immutable, so a subscriber that adds or removes handlers while the event is being raised does not disturb the round in progress, just as with the direct call. The null check moves into the helper, which makes the remark on m_pMouseDownEvent about FireMouseDown checking the field untrue, so it has to be reworded. The signatures of the two Fire methods stay as they are, and the code that raises them with a null-conditional call on the owner needs no change.

Tests should pin down, for each event, that a subscriber after a throwing one still runs, that the order is the subscription order, and that the exception reaching the caller is the very object the first faulty subscriber threw. A case with two faulty subscribers should fix that the first one wins. A case that raises after the last handler is unsubscribed should confirm that nothing happens.

@@ -5,6 +5,7 @@
  * subclasses such as Pane wrap their own pointer types.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
 
@@ -27,29 +28,47 @@
         //---Event StatusBarMouseDownEvent
         public event StatusBarMouseDownEventHandler MouseDown { add { m_pMouseDownEvent = (StatusBarMouseDownEventHandler)Delegate.Combine(m_pMouseDownEvent, value); } remove { m_pMouseDownEvent = (StatusBarMouseDownEventHandler)Delegate.Remove(m_pMouseDownEvent, value); } }
         /// <summary>
-        /// Calls the combined handlers in the order they subscribed, and does nothing when none are
-        /// attached.
+        /// Calls every handler in the order they subscribed, even when one of them throws, and does
+        /// nothing when none are attached.
         /// </summary>
         internal void FireMouseDown(StatusBarMouseDownEventArgs e) {
-            if (m_pMouseDownEvent != null)
-                m_pMouseDownEvent(this, e);
+            InvokeEachHandler(m_pMouseDownEvent, h => ((StatusBarMouseDownEventHandler)h)(this, e));
         }
         /// <summary>
         /// Null while no handler is subscribed, and null again once Delegate.Remove takes out the
-        /// last one, which is why FireMouseDown checks it first.
+        /// last one, which is why InvokeEachHandler accepts null.
         /// </summary>
         private StatusBarMouseDownEventHandler m_pMouseDownEvent;
 
         //---Event StatusBarDeletedEvent
         public event EventHandler Deleted { add { m_pDeletedEvent = (EventHandler)Delegate.Combine(m_pDeletedEvent, value); } remove { m_pDeletedEvent = (EventHandler)Delegate.Remove(m_pDeletedEvent, value); } }
         /// <summary>
-        /// Same pattern as FireMouseDown: invokes the deletion handlers only if any are attached.
+        /// Same pattern as FireMouseDown: a failing handler does not keep the deletion from the rest.
         /// </summary>
         internal void FireDeleted(EventArgs e) {
-            if (m_pDeletedEvent != null)
-                m_pDeletedEvent(this, e);
+            InvokeEachHandler(m_pDeletedEvent, h => ((EventHandler)h)(this, e));
         }
         private EventHandler m_pDeletedEvent;
+
+        /// <summary>
+        /// Runs all handlers in order, then rethrows the first exception any of them threw. Later
+        /// exceptions from the same round are dropped.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke) {
+            if (handlers == null)
+                return;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    invoke(handler);
+                } catch (System.Exception ex) {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
         #endregion
     }
 }
